A shape's fill can be replaced but never removed. Assigning null to Fill quietly does nothing, so the old brush stays attached and stays marked as used. Setting Fill to null should detach the current brush and free it for another element.

The Fill setter handles two cases today. A brush that is not yet a parent replaces the current fill: the outgoing brush has IsParent cleared, the new BrushBase is stored, and the new brush is marked as parent. A brush that is already a parent is rejected with an ArgumentException. A null value matches neither `value != null && ...` nor `else if (value != null)`, so it is silently ignored, and the existing comment says so. That means a rectangle, text block or image that was given a fill can never lose it. Because of the single-owner rule, that brush also stays locked to the element for good. The only way to release it is to assign some other unused brush, which is an odd workaround.

The setter already tests `((XmlBoundsBase)m_element).Fill != null` before clearing the old owner flag, so the element clearly allows having no fill. Letting null mean "no fill" fits that and keeps the property's type and name unchanged. I am not adding a separate remove method, because the property's own value space already covers the case, and the interface stays as it is. I will turn the branch structure into three explicit arms: null, unowned brush, and owned brush. That way the throw path and the replace path behave exactly as before.

For the null arm, I clear IsParent on the current brush, set the element's Fill to null, and call Modified(), but only if a fill was actually present. Assigning null to an element with no fill stays a no-op and does not mark the document modified. The detached brush still lives in the document's collection, per the memo, so it is simply free to be attached elsewhere. The getter then passes null to GetBrush. That is probably already handled, since an element without a fill is a valid state, but it still has to be checked.

Example: rectangle R has brush A. Today, `R.Fill = null` leaves A on R with IsParent true, and assigning A to rectangle S throws "指定されたBrushはすでに他の要素で使用されています。". With the new lines, R ends up with no fill, A.IsParent is false, and `S.Fill = A` succeeds. Tests should pin down that detach, the no-op on an element without a fill, and that an owned brush still throws.

@@ -81,9 +81,20 @@
                 if (m_element != null)
                 {
                     // The value must be an ImpIBrushBase<TRoot> or the cast throws. A brush
-                    // already marked as parent is rejected below, and a null value falls through
-                    // both branches and leaves the current fill unchanged.
-                    if (value != null && !((ImpIBrushBase<TRoot>)value).IsParent)
+                    // already marked as parent is rejected below, and a null value removes the
+                    // current fill.
+                    if (value == null)
+                    {
+                        // Detaching releases the outgoing fill so it can be attached to another
+                        // element. Nothing changes when there is no fill to remove.
+                        if (((XmlBoundsBase)m_element).Fill != null)
+                        {
+                            ((XmlBoundsBase)m_element).Fill.IsParent = false;
+                            ((XmlBoundsBase)m_element).Fill = null;
+                            Modified();
+                        }
+                    }
+                    else if (!((ImpIBrushBase<TRoot>)value).IsParent)
                     {
                         // The outgoing fill has its IsParent cleared first, so it can later be
                         // attached to another element.
@@ -95,7 +106,7 @@
                         ((ImpIBrushBase<TRoot>)value).IsParent = true;
                         Modified();
                     }
-                    else if (value != null)
+                    else
                     {
                         throw new ArgumentException("指定されたBrushはすでに他の要素で使用されています。", "value");
                     }
